Parsing of sort expressions is inconsistent about blanks and dashes. "a,,b" sorts by a then b, but "a, ,b" throws ArgumentNullException even though nothing is null. "name, - date" yields a property called " date" with a leading space, and a bare "-" yields a descending property with an empty name. Blank entries should be skipped like empty ones, blanks after the dash ignored, and a dash with no name rejected clearly.

The string constructor of SortingConstraints splits on commas with RemoveEmptyEntries, trims each piece and hands it to SortingProperty. Trimming happens after the empty-entry filter, so a piece made only of spaces survives the split and becomes "" after Trim. SortingProperty then rejects it with ArgumentNullException("property"). The result is that "a,,b" gives a then b, while "a, ,b" fails with an exception that says an argument was null. The existing comment documents this, but it is an accident of ordering, not a rule anyone would choose.

The dash handling in SortingProperty has a related gap. It strips exactly one leading dash and keeps the rest untouched. With "name, - date" the second piece trims to "- date", and removing the dash leaves " date". The sorting extension probably looks up properties by exact name, so that lookup fails. A lone "-", or an expression ending in "a,-", produces a descending SortingProperty whose Name is "". That only fails later and obscurely, in the sorting code rather than at parse time.

In the constraints constructor I trim first, filter out zero-length pieces, and only then construct SortingProperty. Blank pieces are then dropped the same way empty ones already are. I considered switching SortingProperty to IsNullOrWhiteSpace and throwing there, but that keeps "a, ,b" failing and changes what SortingProperty accepts for callers that build it directly. In SortingProperty I trim what follows the dash. If nothing is left, I throw ArgumentException naming "property", because the input is present but malformed, not null. "--x" still becomes "-x" descending, since only one dash is removed and the inner dash is kept. The non-dash branch stays as it is, and so does the Direction default.

Examples under the present lines: "a, ,b" throws ArgumentNullException. "name, - date" gives name ascending and " date" descending. "a,-" gives a ascending plus an unnamed descending entry. Under the new lines, "a, ,b" gives a and b ascending, "name, - date" gives name ascending and date descending, and "a,-" throws ArgumentException at construction. The empty-string guard is untouched, so new SortingConstraints("") still throws ArgumentNullException. A string of only commas and blanks now yields an empty list, which OrderBy treats as no sorting. Callers that trim and pass the sort text keep working. An unknown name such as "Height" still reaches the sorting code and fails there as before.

Both explanatory comments have to be corrected: the one claiming blank entries throw, and the one on the dash rule, which should mention that blanks after the dash are ignored. Tests should pin down "a, ,b" producing two ascending properties and "-Age , - Name" producing Age and Name, both descending. They should also check that "-" passed to SortingProperty throws ArgumentException, and that "--x" still gives Name "-x".

@@ -25,19 +25,21 @@
 		/// <param name="sortExpression">The sort expression as comma seperated properties</param>
 		public SortingConstraints(string sortExpression)
 		{
-			// Only null or empty input is rejected. A string of only commas passes and yields no
-			// properties.
+			// Only null or empty input is rejected. A string of only commas and blanks passes and
+			// yields no properties.
 			if (string.IsNullOrEmpty(sortExpression))
 			{
 				throw new ArgumentNullException("sortExpression");
 			}
 
 			// "name, -date" gives name ascending, then date descending. Entries are trimmed before
-			// the dash check, so " -date" is still descending, but an all-blank entry such as "a,
-			// ,b" throws.
+			// the dash check, so " -date" is still descending. Entries that are empty or blank,
+			// such as the middle one in "a, ,b", are skipped.
 			Properties = sortExpression
 				.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries)
-				.Select(x => new SortingProperty(x.Trim()))
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.Select(x => new SortingProperty(x))
 				.ToList();
 		}
 
@@ -71,10 +73,17 @@
 				throw new ArgumentNullException("property");
 			}
 
-			// Only one leading dash is removed, so "--x" sorts by "-x" descending.
+			// Only one leading dash is removed, so "--x" sorts by "-x" descending. Blanks between
+			// the dash and the name are ignored, so "- date" sorts by "date" descending.
 			if (property.StartsWith("-"))
 			{
-				Name = property.Remove(0, 1);
+				var name = property.Remove(0, 1).Trim();
+				if (name.Length == 0)
+				{
+					throw new ArgumentException("A descending sort needs a property name after the dash.", "property");
+				}
+
+				Name = name;
 				Direction = SortDirection.Descending;
 			}
 			else
